When a loader in the server call tests gives the opposite answer to the one a test expects, the check sits inside the loader's listener. It can get lost in the engine, and the test then only reports that a condition was not true after 20 seconds.

An unexpected success or failure should end the wait at once and fail the test, saying which call it was and, where known, the reason and action. A wait that really runs out should say what it was waiting for and which exceptions the engine holds. This behaviour needs a test of its own, and no existing check may be lost.

The tests here start a loader, hand it listeners, and then run the engine until something the listeners set becomes visible. The success path is fine. What bothers me is the other path: the listener for the answer that should not come calls Assert.Fail right there, inside the callback. That holds for the init helper, for the developer login and for the success listener of the mail call.

An assert is just an exception. Thrown from a listener, it goes up into whatever called the listener, which is the loader and, above it, the engine's own loop. The engine keeps a collection called Exceptions, so it probably catches what escapes from game code and stores it. If so, the Assert.Fail never reaches the test method, and the comment in the init helper claiming that any failure fails the test at once is too optimistic.

Take the init helper against a stopped server. Under the present lines the failure listener throws "init failed: " plus the reason, and done stays false because only the success listener sets it. If the engine keeps that exception to itself, Until goes on running for the full 20 seconds and then fails on a bare Assert.True. The reader learns that a bool was false and nothing about the connection. If the exception does escape, the message is good, but that depends on the engine and not on the test.

The mail case has the same shape the other way round. The token is "stale" and the test wants a failure. Should the call succeed instead, the listener throws "closed", failure stays null, and the wait probably runs to its limit. The stopped server case is weaker still: it passes null as the success listener, so an unexpected success has nowhere to go at all.

The cause in all of these is that the judgement is made in the wrong place. A listener should only write down what it was told, and the test body should decide whether that was right, because only there is a failed assert certain to fail the test. So I want a small recorder that a loader's two listeners write into, with one question for each expectation: give me the success, or give me the failure.

Both questions wait for either answer, not just the one wanted. That is what makes a wrong answer end the wait promptly. After the wait, asking for the success asserts that no failure came, and asking for the failure asserts that no success came. Each message starts with the name of the call, which the recorder gets when it is created, so "init", "login" and "closing the mail" can be told apart in a test run.

I considered leaving the asserts in the listeners and having Until stop as soon as the engine's collection is not empty. That is less code, but it makes every wait depend on exceptions that have nothing to do with the call, and some scenes may raise harmless ones that the tests tolerate today. It would also still report the answer second-hand. I prefer to mention the stored exceptions in the timeout message only, where they help and cannot change a passing result.

The recorder is generic in what the success listener delivers, because the calls differ. Init keeps the parsed config, the songs and the items; login keeps the player and two lists; the mail test has no use for the value and can record a plain true. The failure side is always an ApiFailure, except that the login loader's failure listener takes no arguments. For that one the failure is left null, and the message then ends after "login failed" without trying to read a reason.

The init helper splits in two. One half starts the loader and returns the recorder, the other asks it for the success and keeps the name and the result type that the other tests already rely on. The split pays off in the stopped server case, which can start the very same init call, with the same player and token, and ask for the failure. Its comparison with FailedToConnectToServer and PromptRetry stays exactly as strict, and the null listener goes away.

Until itself gains a description of what is awaited. The limit stays at 20 seconds. The message has to list the exceptions as they stand after the run, and since C# evaluates arguments from left to right, putting the run first and the text second in the same assert gives that. The waits that have no failure listener to record, namely the fetched hosts, the icon download and the sprite, keep their conditions and only say what they are for.

One case needs care: an exception while the success listener is still working, for instance when the config text does not parse. The value is then never recorded, so the wait does run out, and that is correct, since no usable answer exists. If the engine has stored the exception, the timeout message now carries it, where the present one would drop it. If both listeners were called before the wait ends, either question fails, which is also what I want from a loader that contradicts itself.

There is a slight shift in the null cases. Today the login wait looks for a player that is not null, and the failure waits look for a failure that is not null. With the recorder, a listener called with null counts as an answer, and the test then fails on the lines that read the player's fields or the failure's reason. It still fails, only sooner, so nothing is loosened.

Since the point is how the tests behave when something goes wrong, I want that pinned too. With the server running, asking init for a failure must throw, with a message containing "init succeeded". With the server stopped, the ordinary init helper must throw, and its message must contain "init failed: FailedToConnectToServer" and the PromptRetry action. Under the present helper that second message depends on how the engine treats an exception from a listener; with the recorder it follows from the test's own assert.

In that test I catch any exception type and check the text, because the type xunit raises is its own business and the wording is what a reader of a failing run needs. A plain timeout begins differently, with "timed out after 20 seconds", so it would not pass for either message merely because something was thrown. I do not add a case for the timeout itself, since it would have to sit out the whole limit to prove one string. Nothing outside the tests is affected, and the checks on the login reply, the hosts, the icon file and the sprite keep their values.

@@ -20,27 +20,75 @@
 	/// <summary>
 	/// Runs the engine until the condition holds and fails the test if 20 seconds pass first.
 	/// </summary>
-	static void Until(System.Func<bool> done)
-	{
-		Assert.True(Engine.RunUntil(done, 20f));
-	}
-
-	/// InitLoader's reply: the global config and the item records.
-	static (GlobalConfig config, List<JSONNode> songs, List<JSONNode> items) Init()
-	{
-		(GlobalConfig, List<JSONNode>, List<JSONNode>) got = default;
-		// Only the config, songs and items are kept from the many reply lists; any failure fails
-		// the test at once.
-		bool done = false;
+	static void Until(string what, System.Func<bool> done)
+	{
+		// The run comes first, so the message lists the exceptions as they stand after it.
+		Assert.True(Engine.RunUntil(done, 20f),
+			"timed out after 20 seconds waiting for " + what + "; engine exceptions: " + string.Join("; ", Engine.Exceptions));
+	}
+
+	/// <summary>
+	/// What a loader told its listeners. The listeners only record it and the test body judges it,
+	/// because an assert inside a listener throws into the engine and may never reach the test.
+	/// </summary>
+	class Answer<T>
+	{
+		readonly string call;
+		bool succeeded, failed;
+		T value;
+		ApiFailure failure;
+
+		public Answer(string call)
+		{
+			this.call = call;
+		}
+
+		public void Succeed(T value)
+		{
+			this.value = value;
+			succeeded = true;
+		}
+
+		/// The failure stays null for a loader whose failure listener takes no arguments.
+		public void Fail(ApiFailure failure = null)
+		{
+			this.failure = failure;
+			failed = true;
+		}
+
+		/// Waits for either answer and fails the test unless it is a success.
+		public T Success()
+		{
+			Until("an answer to " + call, () => succeeded || failed);
+			Assert.False(failed, call + " failed" + (failure == null ? "" : ": " + failure.reason + ", " + failure.action));
+			return value;
+		}
+
+		/// Waits for either answer and fails the test unless it is a failure.
+		public ApiFailure Failure()
+		{
+			Until("an answer to " + call, () => succeeded || failed);
+			Assert.False(succeeded, call + " succeeded, but a failure was expected");
+			return failure;
+		}
+	}
+
+	/// Starts InitLoader and records its answer: the global config, the songs and the item records.
+	static Answer<(GlobalConfig config, List<JSONNode> songs, List<JSONNode> items)> StartInit()
+	{
+		var answer = new Answer<(GlobalConfig config, List<JSONNode> songs, List<JSONNode> items)>("init");
+		// Only the config, songs and items are kept from the many reply lists.
 		Loader<InitLoader>().StartLoading(1000, "token-1000",
 			(config, texts, images, news, week, events, player, ticket, playerEvent, missions, progresses, playerItems, songs, arts, items, step, profits, mails, recommendation, hints, credits) =>
-			{
-				got = (GlobalConfig.CreateFromJson(config), songs, items);
-				done = true;
-			},
-			failure => Assert.Fail("init failed: " + failure.reason));
-		Until(() => done);
-		return got;
+				answer.Succeed((GlobalConfig.CreateFromJson(config), songs, items)),
+			failure => answer.Fail(failure));
+		return answer;
+	}
+
+	/// InitLoader's reply, for the tests that need init to succeed.
+	static (GlobalConfig config, List<JSONNode> songs, List<JSONNode> items) Init()
+	{
+		return StartInit().Success();
 	}
 
 	[Fact]
@@ -56,11 +104,10 @@
 			// endpoint.
 			Assert.Contains("player/init", GameServer.Server.Requests);
 
-			JSONNode player = null;
-			List<JSONNode> progresses = null, playerItems = null;
+			var login = new Answer<(JSONNode, List<JSONNode>, List<JSONNode>)>("login");
 			Loader<LoginLoader>().StartLogin(LoginLoader.LoginType.Developer, "1000", "TC1000",
-				(p, songs, items, missions) => { player = p; progresses = songs; playerItems = items; }, () => Assert.Fail("login failed"));
-			Until(() => player != null);
+				(p, songs, items, missions) => login.Succeed((p, songs, items)), () => login.Fail());
+			var (player, progresses, playerItems) = login.Success();
 			Assert.Equal(1000, player["player_id"].AsInt);
 			Assert.Equal("token-1000", (string)player["access_token"]);
 			var account = GameServer.Server.State.FindAccount(1000);
@@ -76,11 +123,11 @@
 	{
 		using (var run = new GameRun("TitleScene"))
 		{
-			ApiFailure failure = null;
+			var closing = new Answer<bool>("closing the mail");
 			// The token "stale" makes the server answer with a failure, which the loader turns
 			// into the SessionExpired reason and the Logout action.
-			Loader<CloseMailLoader>().StartLoading(1000, "stale", 1, (p, profits, mails, songs, items, d) => Assert.Fail("closed"), (f, d) => failure = f, null);
-			Until(() => failure != null);
+			Loader<CloseMailLoader>().StartLoading(1000, "stale", 1, (p, profits, mails, songs, items, d) => closing.Succeed(true), (f, d) => closing.Fail(f), null);
+			ApiFailure failure = closing.Failure();
 			Assert.Equal((ApiFailure.Reason.SessionExpired, ApiFailure.Action.Logout), (failure.reason, failure.action));
 
 			// The failure's dialog carries the server's message; its OK logs the player out.
@@ -94,10 +141,25 @@
 			// With the server stopped, the request cannot connect, and that case maps to a retry
 			// prompt rather than a logout.
 			GameServer.Server.Stop();
-			failure = null;
-			Loader<InitLoader>().StartLoading(1000, "token-1000", null, f => failure = f);
-			Until(() => failure != null);
+			failure = StartInit().Failure();
 			Assert.Equal((ApiFailure.Reason.FailedToConnectToServer, ApiFailure.Action.PromptRetry), (failure.reason, failure.action));
+		}
+	}
+
+	[Fact]
+	public void AnAnswerOfTheWrongKindFailsTheTestWithWhatTheLoaderSaid()
+	{
+		using (var run = new GameRun())
+		{
+			// The running server answers init, so a test that expects a failure must not pass.
+			var thrown = Assert.ThrowsAny<System.Exception>(() => { StartInit().Failure(); });
+			Assert.Contains("init succeeded", thrown.Message);
+
+			// With the server stopped the same call fails, and the message says why.
+			GameServer.Server.Stop();
+			thrown = Assert.ThrowsAny<System.Exception>(() => { Init(); });
+			Assert.Contains("init failed: " + ApiFailure.Reason.FailedToConnectToServer, thrown.Message);
+			Assert.Contains(ApiFailure.Action.PromptRetry.ToString(), thrown.Message);
 		}
 	}
 
@@ -115,7 +177,7 @@
 			// After one frame the fetched list is empty but not null.
 			Engine.Frame();
 			Assert.Empty(ApiHostHelper.fetchedServerIps);
-			Until(() => ApiHostHelper.fetchedServerIps != null && ApiHostHelper.fetchedServerIps.Length > 0);
+			Until("the fetched hosts", () => ApiHostHelper.fetchedServerIps != null && ApiHostHelper.fetchedServerIps.Length > 0);
 			Assert.Equal(new[] { host }, ApiHostHelper.fetchedServerIps);
 			// testingIndex stopping at 1 shows the manager moved past the failing first host.
 			Assert.Equal(1, manager.testingIndex);
@@ -137,13 +199,13 @@
 
 			bool done = false;
 			Loader<FileDownloader>().Download(new FileDownloader.Task(icon) { url = init.config.resourceUrlPrefix + icon.url }, () => done = true);
-			Until(() => done);
+			Until("the icon download", () => done);
 			Assert.True(FileDownloader.IsFileUpToDate(icon, true));
 
 			Sprite sprite = null;
 			Loader<ItemIconCache>();
 			ItemIconCache.Request(4, s => sprite = s);
-			Until(() => sprite != null);
+			Until("the icon's sprite", () => sprite != null);
 			// The served icon image is 4 pixels wide.
 			Assert.Equal(4, sprite.texture.width);
 			Assert.True(ItemIconCache.IsCached(4));
